When a vegetoid is thrown hard, its soft-body copy keeps its full look for TimeToDissolve seconds and then vanishes in a single frame. The class already exposes a DissolveCurve meant to shape that disappearance, but nothing reads it, so the setting does nothing. The soft body should fade out over TimeToDissolve and follow the configured curve. When the curve has no keys, it should still fade evenly. The fade must not alter the shared materials used by other vegetoids, and it must keep running after this object goes back to the pool.

On the strong path, Thrown calls TossMe. TossMe instantiates SoftBodyPrefab.prefab at the model's pose, builds the soft body, applies the force, and schedules Destroy(go, TimeToDissolve). It then returns the vegetoid to the pool. From the moment of the throw until destruction, nothing touches how the soft body looks. With the default TimeToDissolve of 10, the copy sits fully opaque for ten seconds and then disappears between two frames. The DissolveCurve field is declared on the class and never read, so whatever a designer sets in it has no effect. That gap is what I want to close.

The first question is where the fade runs. Running it on the vegetoid itself, in Update or as a coroutine, looks natural but is wrong. TossMe ends with ReturnPooledObjectBackToPool, and the pool probably deactivates the object. That would stop Update and kill any coroutine it owns. The vegetoid can also be picked up again and thrown before the old soft body is gone, and per-object fade state would then mix two throws together. The soft body has to own its own fade. TossMe already holds softBody, the VegetoidSoftBody component, which is almost certainly a MonoBehaviour. Calling softBody.StartCoroutine therefore ties the fade's lifetime to the soft body's GameObject. When Destroy removes it, the coroutine ends with it, and nothing outlives the object it animates.

To keep the coroutine free of the pooled vegetoid, I make it static and pass in everything it needs: the renderers, the curve, the shader property id and the duration. A later reuse of the vegetoid cannot then change a fade that is already running. The coroutine does not reach back into an object that may be deactivated or reconfigured.

Next is how to drive the visual. Dissolve shaders usually expose a single float. Setting it through renderer.material would instantiate a new material per renderer on every throw. Those instances are never cleaned up, and a single mistaken sharedMaterial write would dissolve every vegetoid on screen. A MaterialPropertyBlock avoids both problems. I read the renderer's current block with GetPropertyBlock, set only the dissolve float and write it back. Any other per-renderer properties the soft body sets survive, and the shared materials stay untouched. One block instance is reused for the whole fade, so the per-frame loop does not allocate.

Shaders differ, so the property name is a public field, DissolveProperty, defaulting to "_Dissolve". It is resolved once per throw with Shader.PropertyToID. If a designer clears the field, the fade is skipped and the soft body behaves as it does today. That is the cheap way to keep the old behaviour for a prefab whose shader has no such property.

The renderers come from go.GetComponentsInChildren<Renderer>(). I call it after softBody.CreateSoftbody() and after the force loop, so any renderers that building the soft body produces are included. I do not use renderersToDissolveFor. That list belongs to the vegetoid prefab and points at its own child renderers, not at the separately instantiated soft body. Reusing it would animate the wrong meshes.

The curve is sampled with normalised time, elapsed divided by TimeToDissolve. Designers can then shape the fade in the 0 to 1 range without retuning the curve whenever TimeToDissolve changes. A curve that holds at 0 until 0.6 and ramps to 1 by 1.0 means "stay solid, then melt in the last 40%" at any duration. A serialized AnimationCurve with no keys evaluates to 0 everywhere, which would leave the soft body solid and gain nothing. In that case I fall back to the normalised time itself, a straight linear ramp.

Take two concrete cases. With TimeToDissolve at 10 and a linear curve from (0,0) to (1,1), the soft body today keeps its material value for the full ten seconds and then vanishes. Under the new code the dissolve float is 0 on the first frame, about 0.5 five seconds in, and approaches 1 as the scheduled Destroy arrives. With an empty curve, evaluation would give 0 at every moment. The fallback gives 0.25 at 2.5 seconds, so the object still fades evenly.

Timing needs some care. The coroutine applies the value for elapsed = 0 before its first yield, so the very first rendered frame already carries the curve's start value. A curve that starts at a non-zero value therefore shows no pop. After each yield, elapsed grows by Time.deltaTime. When it reaches the duration, the loop exits and applies the value at normalised time 1. I keep the existing Destroy(go, TimeToDissolve) as the authority on when the object disappears. If the Destroy timer fires in the same frame before that last write, the object is simply gone, which is the intended end state anyway. Destroy is not moved into the coroutine. Keeping the timer means the soft body is removed on schedule even if the coroutine never starts, for example when the property name is blank.

A TimeToDissolve of 0 or less would make the division meaningless. In that case the coroutine writes the end value once and stops. Destroy with a non-positive delay removes the object at the end of the frame, as it does today, so nothing else changes there.

Renderers can be destroyed on their own, either by soft-body logic or by another system tearing down part of the hierarchy. The apply loop therefore skips any entry that compares equal to null under Unity's overloaded equality instead of throwing mid-fade. The whole coroutine needs IEnumerator, so System.Collections is imported next to the existing System.Collections.Generic.

Callers do not see any of this. TossMe keeps its signature and still ends by returning the vegetoid to the pool. Thrown, PickedUp, SetPoolSettings and ReturnPooledObjectBackToPool are unchanged, and the force, kinematic and pooling behaviour stay as they are. The one visible difference is that the strong-throw soft body now fades instead of vanishing. The header comment that describes the strong throw needs to say so, and the comment next to Destroy in TossMe should explain where the fade runs and why.

A play-mode test should pin down four things. First, a soft body thrown with a linear curve and a duration of 1 reads roughly 0.5 on its dissolve property halfway through, and its shared material's value is unchanged. Second, an empty curve still produces a rising value. Third, a blank DissolveProperty leaves the property block untouched. Fourth, returning the vegetoid to the pool right after the throw does not stop the soft body's fade.

@@ -2,10 +2,11 @@
  * A pooled vegetoid that is picked up and thrown. Awake hooks the PhysicsFollower's PickedUp and
  * Thrown events, which drive CurrentState. While it is in hand, a looping yell from a random clip
  * starts after a short delay. A weak throw frees it in place. A strong throw launches a separate
- * soft-body copy, which is destroyed after TimeToDissolve, and then returns this object to the
- * pool. It registers with GameFlowManager when pool settings are applied and unregisters on
- * return.
+ * soft-body copy, which fades out along DissolveCurve and is destroyed after TimeToDissolve, and
+ * then returns this object to the pool. It registers with GameFlowManager when pool settings are
+ * applied and unregisters on return.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public bool UseSeparatedMesh = true;
     public float ThrowForceMultiplier = 20;
     public float TimeToDissolve = 10f;
+    // Float shader property driven by DissolveCurve on the thrown soft body; leave empty to
+    // skip the fade and only destroy the soft body after TimeToDissolve.
+    public string DissolveProperty = "_Dissolve";
     public float SuccessfulThrowThreshold = 0.3f;
     public Vegetoid() { }
 
@@ -174,6 +178,14 @@
             body.AddForce(fullVelocity);
         }
 
+        // The fade runs as a coroutine on the soft body itself, because this object is returned to
+        // the pool below; the scheduled Destroy still decides when the soft body disappears.
+        if (!string.IsNullOrEmpty(DissolveProperty))
+        {
+            var renderers = go.GetComponentsInChildren<Renderer>();
+            softBody.StartCoroutine(DissolveRenderers(renderers, DissolveCurve, Shader.PropertyToID(DissolveProperty), TimeToDissolve));
+        }
+
         Destroy(go, TimeToDissolve);
 
         MainRigidBody.isKinematic = true;
@@ -181,4 +193,55 @@
         // Called last, so the pool reset runs only after the soft body has been launched.
         ReturnPooledObjectBackToPool();
     }
+
+    /// <summary>
+    /// Drives the dissolve property on the given renderers along the curve over duration seconds.
+    /// The curve is sampled with normalised time, so a key at 1 is reached when the soft body is
+    /// destroyed. It takes no state from this object, so reusing the vegetoid cannot disturb it.
+    /// </summary>
+    private static IEnumerator DissolveRenderers(Renderer[] renderers, AnimationCurve curve, int propertyId, float duration)
+    {
+        var block = new MaterialPropertyBlock();
+        if (duration <= 0f)
+        {
+            ApplyDissolve(renderers, block, propertyId, EvaluateDissolve(curve, 1f));
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            ApplyDissolve(renderers, block, propertyId, EvaluateDissolve(curve, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ApplyDissolve(renderers, block, propertyId, EvaluateDissolve(curve, 1f));
+    }
+
+    private static float EvaluateDissolve(AnimationCurve curve, float normalizedTime)
+    {
+        // A curve without keys would evaluate to 0 throughout, so fall back to a straight ramp
+        // and still fade the soft body out.
+        if (curve == null || curve.length == 0)
+        {
+            return normalizedTime;
+        }
+        return curve.Evaluate(normalizedTime);
+    }
+
+    private static void ApplyDissolve(Renderer[] renderers, MaterialPropertyBlock block, int propertyId, float value)
+    {
+        // Property blocks leave the shared materials untouched, so other vegetoids using the same
+        // material keep their look and no material instances are created per throw.
+        foreach (var renderer in renderers)
+        {
+            if (renderer == null)
+            {
+                continue;
+            }
+            renderer.GetPropertyBlock(block);
+            block.SetFloat(propertyId, value);
+            renderer.SetPropertyBlock(block);
+        }
+    }
 }
